A zone carries the moments when its status was set, when it was last inspected on patrol and when its g_time_event happened, but only as raw nullable dates. Unlike the zone's codes and signal level, they have no ready display text. A screen has to format them itself, gets nothing for a missing one, and shows a UTC value unshifted.

Please give each of these three moments a display text: "-" when there is no real date, only the time for today, date and time otherwise, in the device's time zone and culture. The raw dates and the JSON must stay as they are.

The class has two jobs according to its own header: hold a zone's state from JSON, and map raw values to something a screen can show. SignalLevel drives a text value, the codes go through switches, and there are agreed fallbacks such as "-". The dates only get the first half of that treatment. StatusTime, LastPatrolInspection and GTimeEvent are plain DateTime? properties filled from status_time, last_patrol_inspection and g_time_event, and nothing beside them turns them into text.

That matters because zones are shown in lists. PanelZonesViewModel exposes an ObservableCollection of PanelZone and a second collection grouped by a string key, so the items on screen are these objects themselves. Whatever the model does not offer as text has to be formatted in the page or in a converter, probably more than once.

Three things go wrong when a raw date is bound directly. A null gives an empty place, while this class otherwise has "-" as a fallback. A value that arrives marked as UTC is printed with its UTC clock reading. And an event from a few minutes ago takes up the same width as one from last year, although for today's events only the time is of interest.

I want the answer to live in the model, as read-only string properties next to the dates they describe. That is the pattern the class already follows, with Get-prefixed properties marked JsonIgnore. A value converter would also work, but it would put the "-" convention in a second place, and it would be the only piece of zone text that does not come from the zone.

Changing the dates themselves is not an option. Turning StatusTime into a string, or shifting it on assignment, would break any code that sorts or compares by it and would alter what is written back if a zone is ever serialized. So the three properties keep their type, name and JsonProperty, and the texts are added alongside. Each new property needs JsonIgnore, because otherwise the serializer would write a public getter out as an extra field.

All three texts follow the same rule, so the rule belongs in one private static method that takes a DateTime?. The properties become one-line calls. Writing the logic three times would invite the copies to drift apart, for instance with one of them forgetting the time zone step. The method can be static because it needs nothing from the zone but the value passed in.

The first decision is what counts as missing. Null clearly does. I also treat DateTime.MinValue as missing, since a server that serializes an unset non-nullable date would probably send 0001-01-01T00:00:00, and a zone inspected in the year 1 is never a useful thing to read. DateTime equality compares ticks and ignores Kind, so the check catches both the marked and unmarked form, provided it runs before any conversion.

The second decision is the time zone. As far as I know the JSON library's defaults, a string ending in Z becomes a DateTime of Kind Utc, one with an explicit offset becomes Local, and one with neither stays Unspecified. Only the first should be shifted. Calling ToLocalTime on everything would be wrong, because that method assumes an Unspecified value is UTC and would move a time that the server may already have given in local terms. So I test the Kind and convert Utc values only, leaving unmarked ones exactly as received.

Take status_time as 2024-03-05T11:07:09Z on a device at UTC+3 with a Russian culture. At present StatusTime holds 11:07:09 with Kind Utc, and formatting it directly prints 11:07:09. With the new text, read on that same day, the user gets 14:07:09, and read a day later gets 05.03.2024 14:07:09. If status_time is null, StatusTime is still null, while the text is "-".

Order matters around midnight. With 2024-03-05T22:30:00Z on the same device, the local moment is 01:30:00 on 6 March. If I compared the date with today before converting, a user looking at the list on the morning of the 6th would see a full date for something that happened that night. Converting first and comparing afterwards gives 01:30:00 alone, which is right. A value in the future, say from a panel whose clock runs a day ahead, fails the comparison and shows its full date, so the odd clock stays noticeable.

For the formats I use the standard specifiers "T" and "G" with CultureInfo.CurrentCulture. Both include seconds, which is worth keeping for alarm events that follow each other closely. A fixed custom pattern would look foreign to some users, and the standard ones respect the device's settings. Passing the culture explicitly makes the intent plain and needs the System.Globalization import. It also avoids any new resource strings: a word such as "today" would need a translated entry outside this class, whereas a bare time needs none.

There is one limit I accept. The text is worked out when the property is read, so a list left open across midnight keeps showing a bare time for yesterday's event until the item is read again. Nothing in the properties I touch raises a change notification, and adding that would be a much larger change in how the class behaves. Probably the zones are reloaded often enough for this not to matter, but it still has to be checked against how the page refreshes. I note it in a comment on the method so that nobody stores the text for later use.

The header comment should mention the new texts too, since it summarises what the class maps and which fallbacks it uses. Its statements about the switches and the enum members remain true, so I only extend it. The signal level color that precedes the new method keeps its cases and its empty-string default.

Tests should go through the public properties. Null and DateTime.MinValue should each give "-" for all three moments. An unmarked time of today should give its "T" form and an unmarked fixed past date its "G" form, both with the culture pinned. A UTC value should match the text of its ToLocalTime counterpart, which holds whatever zone the test machine is in. Finally, serializing a zone should yield no fields for the new texts, and the raw dates should come back with the values they were given, including their Kind.

@@ -4,11 +4,15 @@
  * RadioZoneType, and SignalLevel drives both a text value and a color. Any code the switches do
  * not list falls back to "-", an empty string or "Transparent". New enum members therefore need
  * cases added in both status switches, or they show blank and transparent.
+ * StatusTime, LastPatrolInspection and GTimeEvent also have display texts. These show "-" when
+ * there is no date, only the time for a moment of today, and date with time for any other day.
+ * The raw dates stay as received, and the texts are not part of the JSON.
  */
 using MobileApp.Enums;
 using MobileApp.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace MobileApp.Model
 {
@@ -29,6 +33,19 @@
         [JsonProperty("status_time")]
         public DateTime? StatusTime { get; set; }
 
+        /// <summary>
+        /// Текст времени состояния шлейфа
+        /// </summary>
+        [JsonIgnore]
+        public string GetStatusTimeString
+        {
+            get
+            {
+                // Display text only. Sorting and comparing should use StatusTime itself.
+                return GetMomentString(StatusTime);
+            }
+        }
+
         [JsonProperty("is_patrol")]
         public bool IsPatrol { get; set; }
 
@@ -40,6 +57,19 @@
 
         [JsonProperty("last_patrol_inspection")]
         public DateTime? LastPatrolInspection { get; set; }
+
+        /// <summary>
+        /// Текст времени последнего патрульного осмотра
+        /// </summary>
+        [JsonIgnore]
+        public string GetLastPatrolInspectionString
+        {
+            get
+            {
+                // A zone without any recorded inspection shows "-".
+                return GetMomentString(LastPatrolInspection);
+            }
+        }
 
         [JsonProperty("is_violation_patrol_control")]
         public bool IsViolationPatrolControl { get; set; }
@@ -83,6 +113,19 @@
 
         [JsonProperty("g_time_event")]
         public DateTime? GTimeEvent { get; set; }
+
+        /// <summary>
+        /// Текст для GTimeEvent
+        /// </summary>
+        [JsonIgnore]
+        public string GetGTimeEventString
+        {
+            get
+            {
+                // Same rules as the other moments of the zone, "-" when there is no event time.
+                return GetMomentString(GTimeEvent);
+            }
+        }
 
         [JsonProperty("ip_cameras_exists")]
         public bool IPCamerasExists { get; set; }
@@ -220,5 +263,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Текст момента времени: для сегодняшнего дня только время, иначе дата и время
+        /// </summary>
+        private static string GetMomentString(DateTime? moment)
+        {
+            // The text depends on the current day, so it should be read again when shown and
+            // not stored. DateTime.MinValue is an unset date and counts as missing.
+            if (!moment.HasValue || moment.Value == DateTime.MinValue)
+            {
+                return "-";
+            }
+
+            DateTime localMoment = moment.Value;
+
+            // Only a value marked as UTC is shifted. ToLocalTime would also shift an unmarked
+            // value, which has to be shown as it was received.
+            if (localMoment.Kind == DateTimeKind.Utc)
+            {
+                localMoment = localMoment.ToLocalTime();
+            }
+
+            // The day is compared after the shift, so that a moment close to midnight counts
+            // for the day the user sees on the device.
+            if (localMoment.Date == DateTime.Today)
+            {
+                return localMoment.ToString("T", CultureInfo.CurrentCulture);
+            }
+
+            return localMoment.ToString("G", CultureInfo.CurrentCulture);
+        }
     }
 }
